HttpsAutomation works out the same few facts in several places. A missing pause reason is turned into an empty one by hand in more than one spot and tested another way elsewhere. The sync run decides separately in its on and off branches whether certificate or wiring actions count as a change. The check for whether a host is served mixes its conditions with a doubly negated test for the web server type. Please simplify this so each fact is decided once and the sync reads straight through. Behaviour, messages and public members must stay exactly as they are.

The class answers a handful of small questions over and over: is HTTPS on, is there a stored pause reason, did this run change anything, is the server's SSL wiring in place. Each answer is short, which is probably why they are spelled out wherever they are needed. The trouble is that the spellings differ, so a reader has to convince themselves that they agree, and someone changing one of them can easily miss the rest.

The pause reason is the clearest case. The constructor and the Changed handler both coalesce HttpsPausedReason to string.Empty, while the PausedReason property and the sync run call string.IsNullOrEmpty on the raw value. All four mean the same thing: null and empty both stand for no pause. I want that rule in one private static helper, StoredPause, which takes a settings object and always returns a non-null string. After that, no pause is simply a length of zero everywhere, which matches the reason.Length test the handler already makes.

The helper takes the settings object as a parameter instead of reading _settings.Current itself, and that matters for the handler. The handler is given current by the event and compares snapshots by reference, so the reason it looks at has to come from that same object. PausedReason likewise holds one snapshot in a local and reads both HttpsEnabled and the reason from it. I keep that local there, and do not switch the property over to Enabled, so the flag and the text still come from a single object.

In the sync run, the lifting of a pause is two nested ifs around an assignment and a save. The outer condition says when a pause may be lifted; the inner one only avoids a pointless save. I move the inner part into a private LiftPause method that returns early when nothing is stored. The run then states the policy on one line, and the comment about lifting the pause before PausedReason is read stays at the call, because the ordering is a property of the run and not of the method.

Take a user-initiated sync with HTTPS on and a stored reason of "port in use". Today the outer condition is true, the inner test sees a non-empty string, the reason is cleared and saved, and PausedReason then gives null, so the run carries on. With LiftPause the stored length is above zero, the same clear and save happen, and PausedReason again gives null. With userInitiated false and HTTPS still on, neither form touches the reason, and the run returns the "HTTPS is paused: port in use" result.

The second duplication is the changed variable. Both branches set it from SetHttpsForAllAsync and then fold in result.Actions.Count > 0, with the explanation attached only to the first. Since result is assigned on every path that reaches the restart, that test can sit once at the restart itself. The variable then holds only what the host manager reported, so I call it hostsChanged. For example, switching HTTPS off when no host flag moves but DisableAsync returns one action gives changed = false and then true today; afterwards hostsChanged is false, the count is 1, and the restart is still requested. With no flag moved and no actions, neither form restarts.

I consider going further and moving each branch into a method that returns the result together with the flag. The branches are not symmetrical, though. When the certificate step fails, the on branch returns at once, before any host is marked and before any restart. The off branch has no such test: a failed DisableAsync after hosts were unmarked still leads to a restart. A shared check of result.Ok after both branches would quietly alter that second case, so I leave the branches inline and share only what really is common to them.

Order inside the branches also has to survive. The https port is read when the hosts are marked, which is after the certificate work, and in the off branch the hosts are unmarked before SSL is disabled. Neither call moves. The only evaluation that shifts is the count of actions, which is now skipped when hostsChanged is already true; reading a count should have no side effects, so nothing observable depends on it.

IsServed has a different kind of awkwardness. It opens with quick refusals, then turns to the web server definition, and its provider test is two negations joined by an and, under a comment phrased positively: an empty provider id is taken to be Apache. I split the web server part into a private IsSslWired method and write the test the way the comment says it, as a local isApache that is true for a blank id or for "apache" in any casing. IsServed is then left with the host flag, the setting, the pause, the certificate and the wiring.

By De Morgan the two provider tests are the same. An id of "other" is not equal to "apache" and not blank, so today the method returns true without looking at any folder; with the new form isApache is false and IsSslWired returns true. An id of "APACHE" or a string of spaces falls through to the folder check in both versions. The certificate lookup still comes before the definition is touched, because the and operator short-circuits, so a host without a certificate is refused just as early.

Callers should notice nothing. The main view model starts an automatic sync, the settings view model starts a user-requested one and reads PausedReason, and the virtual hosts view model asks IsServed for each host; all of those signatures and results hold. The three helpers are private, since nothing outside has a use for them. I use the existing Enabled property for the plain on or off checks in the sync run and in IsServed, as it reads exactly the same setting.

A test should pin the places where a careless tidy-up would slip. A null and an empty stored reason should both leave PausedReason null, and a user sync in that state should not save merely to lift a pause. Switching off with actions but no moved flags should restart a running server, and so should a failed disable after hosts were unmarked, whereas a failed certificate step should not. For IsServed, a blank provider id, "Apache" in mixed case and some other id cover both sides of the wiring check.

@@ -33,14 +33,14 @@
         _hosts = hosts;
         _orchestrator = orchestrator;
         _notifier = notifier;
-        _knownPause = settings.Current.HttpsPausedReason ?? string.Empty;
+        _knownPause = StoredPause(settings.Current);
         _knownSettings = settings.Current;
 
         // The handler may run on any thread, which is why both fields are swapped atomically
         // rather than assigned.
         settings.Changed += (_, current) =>
         {
-            var reason = current.HttpsPausedReason ?? string.Empty;
+            var reason = StoredPause(current);
             // Swap in the new reason and snapshot, taking back the previous ones.
             var previous = Interlocked.Exchange(ref _knownPause, reason);
             var previousSettings = Interlocked.Exchange(ref _knownSettings, current);
@@ -61,11 +61,14 @@
         get
         {
             var settings = _settings.Current;
-            return settings.HttpsEnabled && !string.IsNullOrEmpty(settings.HttpsPausedReason)
-                ? settings.HttpsPausedReason
-                : null;
-        }
-    }
+            var reason = StoredPause(settings);
+            return settings.HttpsEnabled && reason.Length > 0 ? reason : null;
+        }
+    }
+
+    /// <summary>The pause reason held in these settings, whether or not HTTPS is on. Empty when
+    /// there is none.</summary>
+    private static string StoredPause(PoodleSettings settings) => settings.HttpsPausedReason ?? string.Empty;
 
     /// <summary>The HTTPS port: the web server's registered secondary port, else the stored
     /// SSL port, else 443.</summary>
@@ -94,24 +97,16 @@
         {
             var hosts = await _hosts.LoadAsync(ct).ConfigureAwait(false);
 
-            // An explicit request, or HTTPS being off, lifts a pause.
-            if (userInitiated || !_settings.Current.HttpsEnabled)
-            {
-                if (!string.IsNullOrEmpty(_settings.Current.HttpsPausedReason))
-                {
-                    // The flag is cleared and saved before PausedReason is read below, so this
-                    // same run goes ahead.
-                    _settings.Current.HttpsPausedReason = string.Empty;
-                    _settings.Save();
-                }
-            }
+            // An explicit request, or HTTPS being off, lifts a pause. That happens before
+            // PausedReason is read below, so this same run goes ahead.
+            if (userInitiated || !Enabled) LiftPause();
 
             var pausedReason = PausedReason;
             if (pausedReason != null) return new SslResult(true, "HTTPS is paused: " + pausedReason, []);
 
-            bool changed;
+            bool hostsChanged;
             SslResult result;
-            if (_settings.Current.HttpsEnabled)
+            if (Enabled)
             {
                 // A sync the user asks for still runs with no hosts, so the certificate and wiring
                 // can be prepared ahead of time.
@@ -123,21 +118,20 @@
                 // at a missing certificate.
                 if (!result.Ok) return result;
 
-                changed = await _hosts.SetHttpsForAllAsync(true, HttpsPort, ct).ConfigureAwait(false);
-                // Certificate or wiring actions count as a change even when no host flag moved.
-                changed |= result.Actions.Count > 0;
+                hostsChanged = await _hosts.SetHttpsForAllAsync(true, HttpsPort, ct).ConfigureAwait(false);
             }
             else
             {
                 // Hosts are unmarked before SSL is disabled, so no host is left asking for SSL
                 // once the wiring is gone.
-                changed = await _hosts.SetHttpsForAllAsync(false, 0, ct).ConfigureAwait(false);
+                hostsChanged = await _hosts.SetHttpsForAllAsync(false, 0, ct).ConfigureAwait(false);
                 result = await _ssl.DisableAsync(ct).ConfigureAwait(false);
-                changed |= result.Actions.Count > 0;
             }
 
             // A restart happens only on a change, and only when the server is already running.
-            if (changed) await RestartWebServerAsync(ct).ConfigureAwait(false);
+            // Certificate or wiring actions count as a change even when no host flag moved.
+            if (hostsChanged || result.Actions.Count > 0)
+                await RestartWebServerAsync(ct).ConfigureAwait(false);
             // Read the pause after any restart above, so a pause it caused is reported.
             var paused = PausedReason;
             if (paused != null)
@@ -201,18 +195,21 @@
     /// can be found, and the web server's SSL wiring is in place.</summary>
     public bool IsServed(VirtualHost host)
     {
-        if (!host.Https || !_settings.Current.HttpsEnabled || PausedReason != null) return false;
-        if (SslManager.FindCertificate(_settings.Current) == null) return false;
-
+        if (!host.Https || !Enabled || PausedReason != null) return false;
+        return SslManager.FindCertificate(_settings.Current) != null && IsSslWired();
+    }
+
+    /// <summary>True when the web server's SSL wiring is in place, or when the web server is one
+    /// whose wiring is not checked here.</summary>
+    private bool IsSslWired()
+    {
         var definition = _orchestrator[ServiceKind.Apache].Definition;
         // An empty provider id is taken to be Apache.
-        if (!string.Equals(definition.ProviderId, "apache", StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(definition.ProviderId))
-        {
-            // A non-Apache web server: Apache's httpd.conf says nothing about it, so the host
-            // flag and the certificate are enough.
-            return true;
-        }
+        var isApache = string.IsNullOrWhiteSpace(definition.ProviderId)
+                       || string.Equals(definition.ProviderId, "apache", StringComparison.OrdinalIgnoreCase);
+        // A non-Apache web server: Apache's httpd.conf says nothing about it, so the host
+        // flag and the certificate are enough.
+        if (!isApache) return true;
 
         // The Apache root is taken to be the parent of the folder that holds the executable, and
         // that is where the SSL wiring is checked.
@@ -221,6 +218,14 @@
                && SslManager.IsApacheSslWired(Path.GetFullPath(Path.Combine(binDir, "..")));
     }
 
+    /// <summary>Clears a stored pause reason and saves; does nothing when there is none.</summary>
+    private void LiftPause()
+    {
+        if (StoredPause(_settings.Current).Length == 0) return;
+        _settings.Current.HttpsPausedReason = string.Empty;
+        _settings.Save();
+    }
+
     private async Task RestartWebServerAsync(CancellationToken ct)
     {
         var controller = _orchestrator[ServiceKind.Apache];
